The single-selector text binder answers its state check with an unconditional yes, whatever state id has been captured. Whoever creates a binder that should only format certain states of a selector has no way to say so, and the check gives no help in refusing the rest. Let a binder optionally be limited, when it is created, to a given set of state ids, and have the state check refuse any captured id outside that set. A binder created as it is today must keep accepting every state. Passing a missing set should fail straight away.

CheckStatusId is the one place where this binder can give an opinion on the state it is asked to format, and at present it is a bare return of true. Its own summary says that it accepts any state id without checking it against the model. The class already has what it needs for a better answer: the stateId field sits next to languageIndex, and the header comment says that ApplyTextOperation captures the state id along with the view model. The check simply never consults that field, so the cause is a missing option and not missing data.

The restriction belongs to the binder instance and not to each call. CheckStatusId takes no arguments, and ApplyTextOperation is an override whose parameters are set by the base class, so neither signature can carry an extra setting without reaching beyond this class. A construction-time choice leaves both alone. I therefore want a second constructor that takes an array of accepted ids, and a readonly field that holds them. Because declaring any constructor takes away the implicit one, I also have to spell out a public parameterless constructor, so that code which creates the binder without arguments, directly or through reflection, still compiles and works.

The summary on the check suggests another route, which is to compare the id with the states the selector's model really has. I am not taking it. It would change the answer for every existing binder, and it would rest on model members whose numbering I would first have to confirm. An explicit list is opt-in and says exactly what the creator means. A minimum and maximum pair would be a little smaller, but the states someone wants to format need not be adjacent, and a plain array expresses both cases.

Two inputs show the difference. Take a binder limited to ids 1 and 2. With a captured id of 2, the present check returns true and the new one does too, because the array search finds 2 at index 1. With a captured id of 5, the present check still returns true, since it looks at nothing, while the new one gets -1 from the search and returns false. For a binder created without arguments the field stays null, the first half of the condition holds, and 5 is accepted just as it is now.

A few edges need a decision. Null passed to the new constructor throws ArgumentNullException; treating it as no restriction would turn a mistake into a binder that quietly accepts everything. An empty array is legal and refuses every id, which is the literal reading of an empty list, and the comment says so. The array is copied, so a caller who later reuses or alters its own array does not shift what the binder accepts. Duplicates and negative ids need no treatment, because the search only looks for equality.

Order of calls matters more than before. Until ApplyTextOperation has run, stateId holds the default 0, so a limited binder asked too early would judge 0 and not the real state. The header comment already says the queries depend on that method having run first, but it mentions only the view model, so I extend it to the state id. Whether the base class asks the check after the operation is applied, and what it does with a false answer, still has to be confirmed before anyone relies on a limited binder; unrestricted binders are unaffected either way.

Tests should pin the default first: a binder built without arguments returns true for any captured id. Then a binder limited to 1 and 2 should accept 2 and refuse 5, an empty list should refuse everything, and null should throw. One more case should change the caller's array after construction and confirm that the answers stay the same. The summary on CheckStatusId has to be reworded along with the behaviour, while keeping the point that ids are not compared with the model, because that remains true.

@@ -2,12 +2,18 @@
  * Binds a single-selector design item to the shared text-formatting handler. ApplyTextOperation
  * captures the item's view model, language index and state id, then passes SetTextContext a
  * writable adapter over the model's SettingInfo for that state. The overridden queries read the
- * captured view model, so they depend on ApplyTextOperation having run first.
+ * captured view model and state id, so they depend on ApplyTextOperation having run first. A binder
+ * can be limited at construction to certain state ids; CheckStatusId then refuses all others.
  */
 namespace SingleSelectorBindings
 {
     internal class SingleSelectorBinder : TextFormatting.Operations.TextOperationHandlerBase
     {
+        /// <summary>
+        /// State ids this binder may format, or null when every state id is accepted.
+        /// </summary>
+        private readonly int[] acceptedStateIds;
+
         /// <summary>
         /// Held as object and cast back to ViewModelBase of SingleSelector and SingleSelectorInfo
         /// whenever the model is needed.
@@ -15,6 +21,27 @@
         private object viewModel;
         private int languageIndex;
         private int stateId;
+
+        /// <summary>
+        /// Creates a binder that accepts every state id.
+        /// </summary>
+        public SingleSelectorBinder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a binder that accepts only the given state ids. An empty array accepts none.
+        /// </summary>
+        public SingleSelectorBinder(int[] acceptedStateIds)
+        {
+            if (acceptedStateIds == null)
+            {
+                throw new System.ArgumentNullException("acceptedStateIds");
+            }
+
+            // Copied so that later changes to the caller's array do not shift the restriction.
+            this.acceptedStateIds = (int[])acceptedStateIds.Clone();
+        }
 
         protected override void ApplyTextOperation(
             ICSharpCode.WpfDesign.DesignItem designItem, FenviDor.Hmi.Configurations.Language.ILanguageConfigurationService languageConfigurationService, int languageIndex, int stateId)
@@ -44,11 +71,13 @@
         }
 
         /// <summary>
-        /// Accepts any state id without checking it against the model.
+        /// Accepts any state id, or only the given ones when the binder was created with a list.
+        /// The state id is never checked against the model.
         /// </summary>
         public override bool CheckStatusId()
         {
-            return true;
+            return this.acceptedStateIds == null
+                || System.Array.IndexOf(this.acceptedStateIds, this.stateId) >= 0;
         }
 
         public override bool UseFontStyle()
